When an outer WHERE condition contains a nested SELECT and the FROM subquery it targets has unions, nothing from that condition is pushed down, not even simple comparisons that could safely move. The union branches are then read without that filter. Please push the parts free of nested SELECTs into such subqueries and keep the rest outside. Conditions without a nested SELECT, and subqueries without unions, must behave as today.

GetExclusiveExpression splits remainingWhereExpression into a part that may move into the current source, Exclusive, and a part that stays, Remaining. The code then looks for a nested SELECT in Exclusive. If it finds one and statement.Unions is not empty, it skips the pushdown, because a nested SELECT copied into union branches would give wrong results. That rule is right, but it judges Exclusive as a whole. One nested SELECT therefore holds back every plain comparison that is ANDed with it.

The remedy is to ask for a narrower split in exactly that case. If the first result contains a nested SELECT and the statement has unions, I call GetExclusiveExpression again with the same arguments, except that the subquery predicate always answers false. The finder should then leave any term with a nested SELECT in Remaining. I could instead make canPushdownSubquery return false for statements with unions. I prefer the second call because it runs only where nothing is pushed today, so all other statements keep the path they have now. Splitting the AND tree by hand here would duplicate what the finder already does.

Take WHERE u.Name = 'x' AND u.ID IN (SELECT ...), where u is a subquery with one union and both columns qualify. At present Exclusive is the whole condition, the flag becomes true, and nothing is pushed. With the second call, Exclusive should be u.Name = 'x' and Remaining should be the IN term, so the comparison goes to AddWhereClause and the IN term stays in the outer WHERE. If the two terms are joined by OR instead, they cannot be separated. Exclusive should then be null, and the outcome is the same as today.

The second call has to happen before the null check on Exclusive, since it can turn a non-null Exclusive into null. The check for non-passthrough functions then also sees the narrower expression, which is what would really be pushed. I keep the existing union guard after it. If the finder ever returned a nested SELECT despite the predicate, the guard would still block the pushdown, so the worst case is a missed optimisation and not wrong rows. The test for a nested SELECT is now needed twice, so it moves into a small helper, ContainsSubquery. For outer joins the last argument stays !statementIsOuterJoin, and remainingWhereExpression is still replaced only when the join is not an outer one.

Tests should pin down the AND example over a union subquery: the comparison appears in the first SELECT and in the union branch, and the outer WHERE keeps only the IN term. The OR example should leave both the subquery and the outer condition unchanged. A third case should use the AND condition on a subquery without unions and show that the nested SELECT is still pushed when canPushdownSubquery allows it. With an outer join, the comparison should be copied inward while the outer WHERE keeps the full condition. How the finder treats a rejected nested SELECT still has to be checked, and the first two tests do that.

@@ -159,19 +159,29 @@
 					// join can reintroduce rows the inner filter removed.
 					ExclusiveExpressionResult exclusiveResult = ExclusiveExpressionFinder.GetExclusiveExpression(state, remainingWhereExpression, currentSourceAlias, canPushdownEntity, canPushdownSubquery, !statementIsOuterJoin);
 
+					// A nested SELECT must not be pushed into a statement with unions. Instead of giving
+					// up on the whole expression, we look for the parts that contain no nested SELECT.
+					if (exclusiveResult.Exclusive != null &&
+						statement.Unions.Any() &&
+						ContainsSubquery(exclusiveResult.Exclusive))
+					{
+						exclusiveResult = ExclusiveExpressionFinder.GetExclusiveExpression(
+							state,
+							remainingWhereExpression,
+							currentSourceAlias,
+							canPushdownEntity,
+							subquery => false,
+							!statementIsOuterJoin);
+					}
+
 					// If the entire expression can not be pushed down we push partial expressions down
 					if (exclusiveResult.Exclusive != null)
 					{	
 						// Making sure that the query is not a pass through or that there are not functions that will break things if pushed down
 						if (!(statementIsPassthrough && statementDataProvider != null && NonPassthroughFunctionFinder.FindFunctions(statementDataProvider, dataProviderCatalog, exclusiveResult.Exclusive, false).Any()))
 						{
-							bool whereClauseContainsSubquery = false;
-							// The lambda only sets a flag, so the finder simply detects whether
-							// any nested SELECT exists.
-							exclusiveResult.Exclusive.Accept(new SubqueryFinder(_ => whereClauseContainsSubquery = true));
-
 							// Checking if the pushdown would introduce an subquery in a where clause that has unions which would produce wrong results
-							if (!whereClauseContainsSubquery || !statement.Unions.Any())
+							if (!ContainsSubquery(exclusiveResult.Exclusive) || !statement.Unions.Any())
                             {
 								if (!statementIsOuterJoin)
 								{
@@ -254,6 +264,18 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns true when the expression contains at least one nested SELECT.
+		/// </summary>
+		private static bool ContainsSubquery(SwqlExpression expression)
+		{
+			bool containsSubquery = false;
+			// The lambda only sets a flag, so the finder simply detects whether any nested
+			// SELECT exists.
+			expression.Accept(new SubqueryFinder(_ => containsSubquery = true));
+			return containsSubquery;
+		}
 
 		/// <summary>
 		/// Returns the single provider the query runs on, or null when that is not clear.
